SolveInstance in the user iso-lines component is harder to follow than its work warrants. The rules for turning one source value into a line sit inline in the input loop, with the same add step written in two branches. The metre conversion is set up by the same two lines here and in RegisterInputParams, and the output part repeats a long qualified path type and builds its branch paths in two stages. Please tidy this so each rule is stated once and the solve reads as a short sequence. Results, messages, branch paths and parameters must stay exactly as they are.

SolveInstance mixes its main sequence with details that belong one level down. The clearest case is the loop over gh_sources. For every value it declares a point and a line, tries Utils.convert for a line, then for a point, then asks the model for an intersection line, and only in the last branch reports an error. A reader who wants to know what the solve does has to work through a three-way branch with a nested condition before reaching the next step.

That branch also hides a distinction that matters. There are three kinds of result for a source: it yields a line, it is a valid point that yields nothing, or it is not usable at all. Only the last one stops the solve. At present this follows from the position of a missing else under the intersectionLine test, and sources.Add(gh_line) appears twice on the way there.

The remaining repetition is smaller but of the same sort. RegisterInputParams and SolveInstance both begin with the same pair of statements, fetching a factory from UnitsConversionFactories.Conv() and then calling m() on it. In the output section, Grasshopper.Kernel.Data.GH_Path is spelled out in full three times, and path_i exists only so that path_j can be built from it.

I move the source rules into a private static method, addSourceLine, which takes the value, the model and the target list. It returns false only when the value is neither a line nor a point. A point without an intersection line returns true and adds nothing, so the silent drop becomes an explicit outcome with a summary that says so. The loop then contains one condition and the existing error block.

I considered having the method return the line through an out parameter, with a bool for success. That does not fit, because a single bool cannot tell a dropped point from an unusable value, and the caller would need a second flag to keep the two apart. Letting the method append to the list keeps the bool for the one question the caller asks. I also keep AddRuntimeMessage and the return in SolveInstance, since the report uses the component and the decision to abandon the solve belongs there; that is also what lets the helper be static.

Take three sources in order: a line A, a point P for which the model finds the line B, and a point Q for which it finds none. Under the present lines A is added by the first branch, P fails the line conversion and adds B through the nested test, and Q passes the point conversion but adds nothing, so sources ends as A, B. With addSourceLine the calls return true, true and true, and the list is again A, B. If a fourth value converts to neither, the present else branch raises the error and returns; the new method returns false and the same block runs.

The order of the attempts has to stay line first, then point. Some value might convert to both, and then the order decides whether it is used directly or sent through intersectionLine. The helper keeps that order, and it asks for an intersection only after the point conversion succeeds. One small difference is that gh_model.Value is now read for line sources as well, where before it was read only for points. It is probably a plain property on the wrapper, so I do not expect that to matter.

For the units, a private metreConversion method replaces the repeated pair, and both methods keep their local m, so whatever they do with it further on is untouched. I leave the call at the top of SolveInstance instead of moving it to wherever m is needed, so that the moment of the lookup does not shift. Storing the conversion in a static field would save a call, but it would also freeze the unit settings at the first use, and that is a change of behaviour I have no reason to make.

In the output loops, importing Grasshopper.Kernel.Data lets the type be written as GH_Path. The path for a half becomes path.AppendElement(i).AppendElement(j) in one step, held in path_half, and the innermost index loop turns into a foreach over the curve pieces, since k serves only to pick the piece. The outer indices have to stay, because they form the path and also pick the matching entry in lines_vals.

As an example, let the target path be {0} and let lines[0] hold two halves, with three pieces in the first and two in the second. Today path_i is {0;0} and path_j is {0;0;0} and then {0;0;1}; the branches receive three and two curves, and each gets one value, lines_vals[0][0] or lines_vals[0][1]. The chained call gives the same two paths, and the pieces arrive in the same order, so both trees come out the same.

It is tempting to go further and replace the piece loop with a bulk add on the tree. I avoid that because of a half with no pieces. Adding curves one at a time creates no curve branch for such a half, while its value is still added, whereas a bulk add of an empty list probably creates an empty branch. Downstream definitions can depend on branch counts, so the loop stays.

A test should pin down the three source outcomes, and above all that a point without an intersection line leaves the list unchanged and does not raise the error. A second one should check the branch paths and their counts for a result with halves of unequal length, including one with no pieces. The private methods are best exercised through the component itself, as nothing about its inputs or outputs is meant to differ.

@@ -11,6 +11,7 @@
   using System;
   using System.Collections.Generic;
   using Grasshopper.Kernel;
+  using Grasshopper.Kernel.Data;
   using Grasshopper.Kernel.Types;
   using Rhino.Geometry;
   using Quadaria.Results;
@@ -36,8 +37,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      UnitsConversionFactory conv = UnitsConversionFactories.Conv();
-      UnitConversion m = conv.m();
+      UnitConversion m = metreConversion();
       pManager.AddParameter(
           new Models.Param_Model(),
           "Model",
@@ -96,8 +96,7 @@
     /// </param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      UnitsConversionFactory conv = UnitsConversionFactories.Conv();
-      UnitConversion m = conv.m();
+      UnitConversion m = metreConversion();
 
       Models.GH_Model gh_model = null;
       if (!DA.GetData(0, ref gh_model)) { return; }
@@ -109,23 +108,8 @@
       List<Line> sources = new List<Line>();
       foreach (IGH_Goo gh_source in gh_sources)
       {
-        Point3d gh_pt = default(Point3d);
-        Line gh_line = default(Line);
-        // A line is tried first, then a point. A point for which the model finds no intersection
-        // line is dropped without a message, while any other value stops the whole solve with an
-        // error.
-        if (Utils.convert(gh_source, ref gh_line))
-        {
-          sources.Add(gh_line);
-        }
-        else if (Utils.convert(gh_source, ref gh_pt))
-        {
-          if (gh_model.Value.intersectionLine(gh_pt, out gh_line))
-          {
-            sources.Add(gh_line);
-          }
-        }
-        else
+        // A value that is neither a line nor a point stops the whole solve with an error.
+        if (!addSourceLine(gh_source, gh_model.Value, sources))
         {
           AddRuntimeMessage
             (GH_RuntimeMessageLevel.Error,
@@ -182,22 +166,21 @@
 
       // Curves and values both get one branch per line half (path i/j), so each value branch
       // lines up with its half.
-      Grasshopper.Kernel.Data.GH_Path path = DA.ParameterTargetPath(0);
+      GH_Path path = DA.ParameterTargetPath(0);
 
       // Example: with lines[0] holding two halves, their curves go to branches {p;0;0} and
       // {p;0;1}, and each branch gets its single value lines_vals[0][j].
       for (int i = 0; i < lines.Count; i++)
       {
-        Grasshopper.Kernel.Data.GH_Path path_i = path.AppendElement(i);
         for (int j = 0; j < lines[i].Count; j++)
         {
-          Grasshopper.Kernel.Data.GH_Path path_j = path_i.AppendElement(j);
-          for (int k = 0; k < lines[i][j].Count; k++)
+          GH_Path path_half = path.AppendElement(i).AppendElement(j);
+          // All curve pieces of one half share that half's branch.
+          foreach (Curve piece in lines[i][j])
           {
-            // All curve pieces k of one half share that half's branch.
-            gh_lines_out.Add(new GH_Curve(lines[i][j][k]), path_j);
+            gh_lines_out.Add(new GH_Curve(piece), path_half);
           }
-          gh_lines_vals_out.Add(lines_vals[i][j], path_j);
+          gh_lines_vals_out.Add(lines_vals[i][j], path_half);
         }
       }
 
@@ -208,6 +191,33 @@
     }  // SolveInstance()
 
     /// <summary>
+    /// Metre conversion shared by the input registration and the solve.
+    /// </summary>
+    private static UnitConversion metreConversion()
+    {
+      return UnitsConversionFactories.Conv().m();
+    }
+
+    /// <summary>
+    /// Adds the line for one source value to 'sources'. A line is tried first and added as it is,
+    /// then a point, which is turned into the model's intersection line. A point for which the
+    /// model finds no intersection line is dropped without a message.
+    /// </summary>
+    /// <returns>False if the value is neither a line nor a point.</returns>
+    private static bool addSourceLine(IGH_Goo gh_source, Model model, List<Line> sources)
+    {
+      Line line = default(Line);
+      if (!Utils.convert(gh_source, ref line))
+      {
+        Point3d pt = default(Point3d);
+        if (!Utils.convert(gh_source, ref pt)) { return false; }
+        if (!model.intersectionLine(pt, out line)) { return true; }
+      }
+      sources.Add(line);
+      return true;
+    }
+
+    /// <summary>
     /// Provides an Icon for every component that will be visible in the User
     /// Interface.
     /// Icons need to be 24x24 pixels.
